Every style-related property on UltraDockManager refreshes the manager as soon as it is set. Code that changes several in a row, say WindowStyle, CaptionStyle and the grab handle sizes, invalidates the same pane controls once per assignment. Callers need to group such assignments between BeginStyleUpdate and EndStyleUpdate, with the refresh work done once at the outermost end. Groups may nest, an unmatched end is an error, and code can ask whether a group is open through IsStyleUpdateInProgress. Values and change notifications still take effect immediately, LayoutStyle and UnpinnedTabAreaAppearance stay outside the grouping, and ungrouped assignments behave as today.

The style-related setters share a shape: store the value, ask for some refresh work, then call NotifyPropChange. The work differs by property. SplitterBarWidth, CaptionButtonStyle, ShowDisabledButtons and ImageTransparentColor call DirtyChildElements. CaptionButtonAlignment invalidates the pane controls. WindowStyle and CaptionStyle do that and also dirty the tab managers. The two unpinned tab properties dirty the unpinned tab managers and invalidate their areas, and the two grab handle properties invalidate the auto-hide control and then the pane controls.

Each setter is reasonable alone. The weakness appears when a caller restyles the manager, because that is rarely one assignment. The main form of the program, for instance, sets CaptionButtonStyle, CaptionStyle and LayoutStyle on its dock manager. Nothing in the setters lets a caller say that more assignments follow, so five of these properties ask for the very same InvalidatePaneControls call with the same arguments, each on its own.

Take a manager past initialization with default values. A caller sets WindowStyle to Office2007, CaptionStyle to VisualStudio2008 and VerticalCaptionGrabHandleHeight to 5. Under the present lines InvalidatePaneControls(true, false, true) runs three times, DirtyTabManagers runs twice and InvalidateAutoHideControl once. The first two pane control passes serve intermediate looks that nobody wants. How costly a pass is depends on code elsewhere, but the repetition follows directly from the setters.

With the same three assignments between BeginStyleUpdate and EndStyleUpdate, none of that work runs at the assignments. At the end, InvalidateAutoHideControl runs once, InvalidatePaneControls once, and DirtyTabManagers twice, once with the change type for WindowStyle and once with the one for CaptionStyle. I keep those two calls apart on purpose. GetTabChangeType returns something specific to a property, and I do not want to assume that two results can be combined.

That is why I remember property ids rather than change types. The lists hold PropertyIds values, each at most once, in the order in which they first came up, and the change type is worked out when the refresh runs. If a caller sets CaptionStyle four times to different values in one group, there is a single entry for it and a single call to DirtyTabManagers.

Guarding every existing call with a test for an open group would work too, but it would leave two descriptions of the same work: one in the setter and one in the code that catches up. They would drift apart. Instead each setter states what it needs through RequestStyleRefresh, and one method carries it out for both cases. With no group open, a request is recorded and performed straight away, so there is only one sequence to maintain.

That makes the order inside the shared method matter. The grab handle setters touch the auto-hide control before the pane controls, WindowStyle and CaptionStyle touch the pane controls before the tab managers, and the unpinned tab setters dirty their managers before the areas. A fixed order of child elements, auto-hide control, pane controls, tab managers, unpinned tab managers and unpinned tab areas satisfies all of these. A lone WindowStyle assignment therefore still gives one InvalidatePaneControls, one DirtyTabManagers and then the notification, with the same arguments as now.

Notifications are not held back. NotifyPropChange stays where it is in every setter, so listeners hear about each property once per change and read the new value at that moment. Delaying them would change what handlers rely on and raise awkward questions about order. The visible difference is that within a group a handler runs before the refresh instead of after it. IsStyleUpdateInProgress lets such a handler find that out.

The existing layout suspension is the obvious alternative, since IsLayoutSuspended is already there and already counted. I prefer not to overload it. Callers who suspend layout today would suddenly see style refreshes held back, and the code that resumes layout would have to learn about pending style work. A separate counter with the same counting rule leaves their behaviour alone. LayoutStyle and UnpinnedTabAreaAppearance stay out of the group: the first concerns arrangement rather than drawing, and an appearance object can probably also change without passing through a setter of this class, which a group could not cover honestly.

The initialization checks stay in the setters that have them. WindowStyle, for example, asks for nothing while IsInitializing is true, so a group opened during initialization records nothing for it. CaptionButtonAlignment and the child element properties have no such check next to their refresh and still ask in that phase. A refresh recorded before initialization starts and released in the middle of it would run then. That interleaving is unusual, and I accept it rather than drop work that was properly requested.

Re-entrancy deserves care. The refresh calls might lead to another style property being set. The shared method therefore takes copies of the pending flags and ids and clears the fields before it calls anything. A nested request starts from a clean state and runs at once, much as a nested setter does today, and nothing is performed twice or lost from the lists.

EndStyleUpdate without an open group throws InvalidOperationException. Ignoring it would hide a missing begin, and letting the counter go negative would be worse, because the next group would be broken silently. The message is a literal, since a resource string would need an entry outside this class. Nothing closes a group automatically, so the documentation tells callers to end it in a finally block. An empty group does nothing, while setting a value and then restoring it inside a group still refreshes once, which is harmless.

One thing has to be checked in the code behind these calls. The resolved style values are cached, and something must clear that cache after a change. If NotifyPropChange leads to it, resolved values are current inside a group as well. If one of the invalidation calls does it, they can lag until the group ends. The final look is the same either way, but the answer decides what a handler may read from a resolved property in between.

Tests should pin down the ungrouped behaviour first: one assignment produces the same calls in the same order as before, followed by the notification. After that, the three-property example should show a single pane control invalidation at the end, nested groups should refresh only at the outermost end, an empty group should do nothing, and an unmatched EndStyleUpdate should throw. A last case should set a property inside a group and check that its value and its notification arrive before the group closes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 #pragma warning disable 0618
@@ -142,7 +143,7 @@
 				// the raw value, so setting -1 twice still stores 0 and notifies each time.
 				this.splitterBarWidth = Math.Max(0, value);
 
-				this.DirtyChildElements();
+				this.RequestStyleRefresh(StyleRefresh.ChildElements, PropertyIds.SplitterBarWidth);
 
 				this.NotifyPropChange(PropertyIds.SplitterBarWidth);
 			}
@@ -284,7 +285,7 @@
 
                 this.captionButtonStyle = value;
 
-				this.DirtyChildElements();
+				this.RequestStyleRefresh(StyleRefresh.ChildElements, PropertyIds.CaptionButtonStyle);
                 this.NotifyPropChange(PropertyIds.CaptionButtonStyle);
 			}
 		}
@@ -484,7 +485,7 @@
                 // Set the dirty flags on the control area elements in addition to the caption controls
                 // in the pane controls.
                 // 
-				this.InvalidatePaneControls( true, false, true );
+				this.RequestStyleRefresh(StyleRefresh.PaneControls, PropertyIds.CaptionButtonAlignment);
 
 				this.NotifyPropChange(PropertyIds.CaptionButtonAlignment);
 			}
@@ -515,7 +516,7 @@
 
                 this.showDisabledButtons = value;
 
-				this.DirtyChildElements();
+				this.RequestStyleRefresh(StyleRefresh.ChildElements, PropertyIds.ShowDisabledButtons);
 
                 this.NotifyPropChange(PropertyIds.ShowDisabledButtons);
 			}
@@ -540,6 +541,186 @@
 		}
 		#endregion IsLayoutSuspended
 
+		#region StyleUpdate
+
+		/// <summary>
+		/// The kinds of refresh work that the style related properties ask for.
+		/// </summary>
+		[Flags]
+		private enum StyleRefresh
+		{
+			// Nothing has to be refreshed.
+			None = 0x00,
+
+			// The child elements are marked dirty.
+			ChildElements = 0x01,
+
+			// The auto-hide flyout is invalidated.
+			AutoHideControl = 0x02,
+
+			// The docked pane controls are invalidated.
+			PaneControls = 0x04,
+
+			// The tab managers are dirtied with the change type of the changed property.
+			TabManagers = 0x08,
+
+			// The unpinned tab managers are dirtied with the change type of the changed property.
+			UnpinnedTabManagers = 0x10,
+
+			// The unpinned tab areas are invalidated.
+			UnpinnedTabAreas = 0x20,
+
+			// The size of a caption part changed.
+			CaptionLayout = AutoHideControl | PaneControls,
+
+			// The look of the panes, including their tabs, changed.
+			PaneStyle = PaneControls | TabManagers,
+
+			// The look of the unpinned tabs changed.
+			UnpinnedTabs = UnpinnedTabManagers | UnpinnedTabAreas
+		}
+
+		// The number of BeginStyleUpdate calls that have not been matched by EndStyleUpdate yet.
+		private int styleUpdateCount = 0;
+
+		// The refresh work requested since the last refresh.
+		private StyleRefresh pendingStyleRefresh = StyleRefresh.None;
+
+		// The properties whose tab change types must be passed to the tab managers. Each property
+		// is listed once, in the order in which the changes were first made.
+		private readonly List<PropertyIds> pendingTabChanges = new List<PropertyIds>();
+		private readonly List<PropertyIds> pendingUnpinnedTabChanges = new List<PropertyIds>();
+
+		/// <summary>
+		/// Returns true if a style update started with <see cref="BeginStyleUpdate"/> has not been ended yet.
+		/// </summary>
+		[Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsStyleUpdateInProgress
+		{
+			get
+			{
+				// Updates are counted, so nested updates must each be ended before this returns
+				// false.
+				return this.styleUpdateCount > 0;
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of style changes whose refresh work is done once, when the group ends.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">The group covers <see cref="SplitterBarWidth"/>, <see cref="CaptionButtonStyle"/>, 
+		/// <see cref="CaptionButtonAlignment"/>, <see cref="ShowDisabledButtons"/>, <see cref="WindowStyle"/>, 
+		/// <see cref="CaptionStyle"/>, <see cref="ImageTransparentColor"/>, <see cref="CompressUnpinnedTabs"/>, 
+		/// <see cref="UnpinnedTabStyle"/>, <see cref="VerticalCaptionGrabHandleHeight"/> and 
+		/// <see cref="HorizontalCaptionGrabHandleWidth"/>. All other properties act at once.</p>
+		/// <p class="body">The new values and the property change notifications take effect immediately. Only the 
+		/// refresh of the panes and tabs waits for the matching <see cref="EndStyleUpdate"/>.</p>
+		/// <p class="body">Calls can be nested. Every call must be matched by a call to <see cref="EndStyleUpdate"/>, 
+		/// preferably in a finally block.</p>
+		/// </remarks>
+		/// <example>
+		/// <code>
+		/// dockManager.BeginStyleUpdate();
+		/// try
+		/// {
+		///     dockManager.WindowStyle = WindowStyle.Office2007;
+		///     dockManager.VerticalCaptionGrabHandleHeight = 5;
+		/// }
+		/// finally
+		/// {
+		///     dockManager.EndStyleUpdate();
+		/// }
+		/// </code>
+		/// </example>
+		public void BeginStyleUpdate()
+		{
+			this.styleUpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of style changes started with <see cref="BeginStyleUpdate"/>.
+		/// </summary>
+		/// <remarks>
+		/// <p class="body">Ending the outermost group performs the refresh work that the changes asked for. Nothing is 
+		/// refreshed if no style property was changed.</p>
+		/// </remarks>
+		/// <exception cref="InvalidOperationException">No style update is in progress.</exception>
+		public void EndStyleUpdate()
+		{
+			if (!this.IsStyleUpdateInProgress)
+				throw new InvalidOperationException("EndStyleUpdate was called without a matching call to BeginStyleUpdate.");
+
+			this.styleUpdateCount--;
+
+			if (!this.IsStyleUpdateInProgress)
+				this.PerformPendingStyleRefresh();
+		}
+
+		/// <summary>
+		/// Asks for the refresh work that a change of the specified property needs. The work is done
+		/// at once, or when the outermost style update ends if one is in progress.
+		/// </summary>
+		private void RequestStyleRefresh(StyleRefresh refresh, PropertyIds property)
+		{
+			this.pendingStyleRefresh |= refresh;
+
+			// The property is remembered rather than its tab change type, so no assumption is made
+			// about whether the change types of different properties can be combined.
+			if ((refresh & StyleRefresh.TabManagers) != 0 && !this.pendingTabChanges.Contains(property))
+				this.pendingTabChanges.Add(property);
+
+			if ((refresh & StyleRefresh.UnpinnedTabManagers) != 0 && !this.pendingUnpinnedTabChanges.Contains(property))
+				this.pendingUnpinnedTabChanges.Add(property);
+
+			if (!this.IsStyleUpdateInProgress)
+				this.PerformPendingStyleRefresh();
+		}
+
+		/// <summary>
+		/// Performs the requested refresh work, each kind once.
+		/// </summary>
+		private void PerformPendingStyleRefresh()
+		{
+			StyleRefresh refresh = this.pendingStyleRefresh;
+
+			if (refresh == StyleRefresh.None)
+				return;
+
+			PropertyIds[] tabChanges = this.pendingTabChanges.ToArray();
+			PropertyIds[] unpinnedTabChanges = this.pendingUnpinnedTabChanges.ToArray();
+
+			// The pending state is cleared before any work is done, so a style property that is set
+			// as a result of the refresh starts from a clean state.
+			this.pendingStyleRefresh = StyleRefresh.None;
+			this.pendingTabChanges.Clear();
+			this.pendingUnpinnedTabChanges.Clear();
+
+			if ((refresh & StyleRefresh.ChildElements) != 0)
+				this.DirtyChildElements();
+
+			if ((refresh & StyleRefresh.AutoHideControl) != 0)
+				this.InvalidateAutoHideControl(true, false);
+
+			if ((refresh & StyleRefresh.PaneControls) != 0)
+				this.InvalidatePaneControls(true, false, true);
+
+			// Tab managers are dirtied with the change type that matches each property, so only
+			// the affected tab metrics are recomputed.
+			foreach (PropertyIds property in tabChanges)
+				this.DirtyTabManagers(Utilities.GetTabChangeType(property));
+
+			// The unpinned tab managers are dirtied before the areas that show their tabs are
+			// invalidated.
+			foreach (PropertyIds property in unpinnedTabChanges)
+				this.DirtyUnpinnedTabManagers(Utilities.GetTabChangeType(property));
+
+			if ((refresh & StyleRefresh.UnpinnedTabAreas) != 0)
+				this.InvalidateUnpinnedTabAreas(true, true);
+		}
+		#endregion StyleUpdate
+
 		#region LastEnteredElement
 		/// <summary>
 		/// Returns the <see cref="UIElement"/> that recently received a mouse enter event
@@ -641,10 +822,9 @@
 				// The change is only recorded and notified.
 				if (!this.IsInitializing)
 				{
-					this.InvalidatePaneControls(true, false, true);
-					// Tab managers are dirtied with the change type that matches this property, so
-					// only the affected tab metrics are recomputed.
-					this.DirtyTabManagers(Utilities.GetTabChangeType(PropertyIds.WindowStyle));
+					// The property id selects the tab change type, so only the affected tab metrics
+					// are recomputed.
+					this.RequestStyleRefresh(StyleRefresh.PaneStyle, PropertyIds.WindowStyle);
 				}                
 
 				this.NotifyPropChange(PropertyIds.WindowStyle);
@@ -705,8 +885,7 @@
 				// The change is only recorded and notified.
 				if (!this.IsInitializing)
 				{
-					this.InvalidatePaneControls(true, false, true);
-					this.DirtyTabManagers(Utilities.GetTabChangeType(PropertyIds.CaptionStyle));
+					this.RequestStyleRefresh(StyleRefresh.PaneStyle, PropertyIds.CaptionStyle);
 				}                
 
 				this.NotifyPropChange(PropertyIds.CaptionStyle);
@@ -785,7 +964,7 @@
                 this.imageTransparentColor = value;
 
 				// normal color simply needs to redraw itself
-				this.DirtyChildElements();
+				this.RequestStyleRefresh(StyleRefresh.ChildElements, PropertyIds.ImageTransparentColor);
 
                 this.NotifyPropChange(PropertyIds.ImageTransparentColor);
 			}
@@ -879,8 +1058,7 @@
 				// refreshed with layout, and this is skipped while initializing.
 				if (!this.IsInitializing)
 				{
-					this.DirtyUnpinnedTabManagers(Utilities.GetTabChangeType(PropertyIds.CompressUnpinnedTabs));
-					this.InvalidateUnpinnedTabAreas(true, true);
+					this.RequestStyleRefresh(StyleRefresh.UnpinnedTabs, PropertyIds.CompressUnpinnedTabs);
 				}
 
 				this.NotifyPropChange(PropertyIds.CompressUnpinnedTabs);
@@ -919,8 +1097,7 @@
 				// refreshed with layout, and this is skipped while initializing.
 				if (!this.IsInitializing)
 				{
-					this.DirtyUnpinnedTabManagers(Utilities.GetTabChangeType(PropertyIds.UnpinnedTabStyle));
-					this.InvalidateUnpinnedTabAreas(true, true);
+					this.RequestStyleRefresh(StyleRefresh.UnpinnedTabs, PropertyIds.UnpinnedTabStyle);
 				}
                 
 				this.NotifyPropChange(PropertyIds.UnpinnedTabStyle);
@@ -1075,8 +1252,7 @@
 						// The grab handle size changes caption layout both in the auto-hide flyout
 						// and in the docked pane controls, so both are dirtied. This is skipped
 						// during initialization, when the layout is built later anyway.
-						this.InvalidateAutoHideControl(true, false);
-						this.InvalidatePaneControls(true, false, true);
+						this.RequestStyleRefresh(StyleRefresh.CaptionLayout, PropertyIds.VerticalCaptionGrabHandleHeight);
 					}
 
 					this.NotifyPropChange(PropertyIds.VerticalCaptionGrabHandleHeight);
@@ -1136,8 +1312,7 @@
 						// The grab handle size changes caption layout both in the auto-hide flyout
 						// and in the docked pane controls, so both are dirtied. This is skipped
 						// during initialization, when the layout is built later anyway.
-						this.InvalidateAutoHideControl(true, false);
-						this.InvalidatePaneControls(true, false, true);
+						this.RequestStyleRefresh(StyleRefresh.CaptionLayout, PropertyIds.HorizontalCaptionGrabHandleWidth);
 					}
 
 					this.NotifyPropChange(PropertyIds.HorizontalCaptionGrabHandleWidth);
